The MMC snap-in registration always creates an empty NodeTypes subkey, and subclasses have no way to fill it. A snap-in that exposes node types, so that other snap-ins can extend them, cannot register them through this step. Today the only option is a separate action with its own backup and rollback handling. Subclasses should be able to declare the node type GUIDs their snap-in exposes, each with an optional description. These should be written as subkeys of NodeTypes alongside the rest of the registration and undone the same way on rollback. Subclasses that declare nothing must produce exactly the registry contents they produce today.

Right now GenerateRegisterValueElementList builds the whole write list from three sources. The first is one string value per entry of GetStringRegistryEntries. The second is two fixed entries with an empty name and empty value at the Standalone and NodeTypes subkey paths. The last is UseCustomHelp as DWORD 1. The NodeTypes entry only makes sure the subkey exists with an empty default value. Nothing can ever appear beneath it. GetStringRegistryEntries is the only extension point, and it is deliberately flat. Every pair lands directly under InstallationRegistryPath as a named value, so it cannot express a subkey per node type.

MMC looks up the node types a snap-in publishes as subkeys of NodeTypes. Each subkey is named after the node type GUID in brace form, and its default value usually holds a short description. A subclass that wants to publish node types is stuck today. It cannot reach the private element list. Overriding GetStringRegistryEntries would put the GUIDs in the wrong place, as values rather than keys.

I want a protected virtual property that subclasses can override, mapping each node type Guid to a description string. I am calling it SnapInNodeTypes. It sits next to the abstract properties, because it is configuration of the same kind as MmcConsoleName or AssemblyName. It is virtual rather than abstract, so existing subclasses keep compiling without change. DemoAdminConsoleRegistrationStep, for instance, derives from the base and must keep working untouched. The default returns an empty dictionary, so those subclasses produce no extra elements at all.

I use a dictionary keyed by Guid instead of a list of strings, for three reasons. First, the key type rules out malformed subkey names; a typo in a hand-written GUID string would silently create a junk subkey. Second, dictionary keys are unique, so the same node type cannot be written twice. Third, the value slot gives a natural place for the description that MMC shows. Formatting the key with ToString("B") yields the braced form, for example {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. GUID matching in the registry is case-insensitive, so the lower-case hex from ToString is acceptable.

The elements for node types come from a small private helper, GenerateNodeTypeValueElements. It works out the NodeTypes path once with CombineRegistryPaths. This is the same call the existing NodeTypes entry uses, so both point at the identical key. For each node type, the helper joins that path with the braced GUID and emits a RegistryValueElement. The element has an empty name, so the text lands in the subkey's default value. This mirrors how Standalone and NodeTypes are already written with string.Empty as the name. That pattern evidently creates the subkey through SetRegistryValues, so I rely on the same behaviour rather than introducing anything new. A null description becomes string.Empty, which leaves a present but blank default value, just like the NodeTypes key itself.

A subclass might also return null from the override instead of an empty dictionary. In that case the helper returns an empty sequence rather than failing the install, because "no node types" is the obvious intent.

In GenerateRegisterValueElementList, the existing concatenation splits into three parts. First come the string entries, then Standalone and NodeTypes. Next come the node type subkeys. UseCustomHelp is last, as before. Keeping the node types right after their parent key keeps the list readable in the order it lands in the registry. It also leaves the relative order of all existing elements unchanged. When no node types are declared, the sequence is the same as today, element for element.

Take a subclass that leaves the property alone. Under both the present and the new lines, the element list holds the sixteen string values from GetStringRegistryEntries, then Standalone and NodeTypes with empty defaults, then UseCustomHelp set to 1. Now take a subclass mapping 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to "Server node" and a second GUID to null. Today it has no way to express either. With the change, two more elements follow the NodeTypes entry. The first goes to InstallationRegistryPath\NodeTypes\{3f2504e0-4f89-11d3-9a0c-0305e82c3301} with default value "Server node". The second goes to the second GUID's subkey with an empty default.

Rollback needs no new code. On a fresh install, RollbackAction deletes the whole tree under InstallationRegistryPath through SafeRegistryKeyTreeDeleter, so the node type subkeys go with it. On other runs, ExecuteAction serializes the existing key before SetRegistryValues writes, and rollback restores it. I expect RegistrySerializer to capture and restore subkeys, since Standalone and NodeTypes are already subkeys it has to round-trip. Whether it also removes subkeys created during this run that were absent before still has to be checked. This is the one place where adding a node type during an upgrade could leave a stray key after a failed upgrade. The existing subkeys would have the same exposure, so I treat it as existing behaviour rather than something to fix here.

Upgrades that drop a node type are a related case. SetRegistryValues only writes, so a node type registered by an older version stays under NodeTypes after the upgrade. That matches how string values removed from GetStringRegistryEntries behave today, and it is consistent with the rest of this step.

The only new import is System for Guid. System.Collections.Generic and System.Linq are already present for Dictionary, Select and Concat, and Enumerable.Empty comes from the latter. The file header and the doc comment on GenerateRegisterValueElementList both describe the write list. Both need updating so they stop implying that NodeTypes is always empty and that GetStringRegistryEntries is the only customisation.

A test should pin down four things. With the default property, the generated elements should equal today's list exactly. With two node types, the two extra elements should appear directly after the NodeTypes entry and before UseCustomHelp. They should use braced GUID subkey paths under NodeTypes, have empty value names, and map a null description to an empty string. Finally, an override returning null should produce the same list as the default.

@@ -4,12 +4,14 @@
  * existing key is first serialized into Properties.PreviousProductRegistryEntries so that a
  * rollback can restore it. On a fresh install, rollback deletes the whole key tree instead.
  * Subclasses supply the path, display names, assembly name and root key, and can change the string
- * values by overriding GetStringRegistryEntries.
+ * values by overriding GetStringRegistryEntries. Subclasses whose snap-in exposes node types can
+ * list them by overriding SnapInNodeTypes; each one is written as a subkey of NodeTypes.
  */
 using Enterprise.Common.Helpers;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 using Enterprise.Common.RegistryTools;using System.Collections.Generic;
+using System;
 using System.Linq;
 
 namespace Enterprise.Installation.CustomActions.ActionSteps {
@@ -26,6 +28,15 @@
 		protected abstract string ManufacturerForAdminConsole { get; }
 		protected abstract string AssemblyName { get; }
 		protected abstract RegistryKey LocalMachineKey { get; }
+
+		/// <summary>
+		/// Node types the snap-in exposes. Each key becomes a subkey of NodeTypes named after the GUID
+		/// in braces, and its value is written as that subkey's default value (empty when null).
+		/// The default registers no node types, leaving NodeTypes empty.
+		/// </summary>
+		protected virtual IDictionary<Guid, string> SnapInNodeTypes {
+			get { return new Dictionary<Guid, string>(); }
+		}
 
 		/// <summary>
 		/// Runs for install, upgrade, repair and patch installation; of these, only a fresh install
@@ -101,8 +112,8 @@
 
 		/// <summary>
 		/// Builds the full write list: one string value per dictionary entry, then entries with an
-		/// empty name and empty value at the Standalone and NodeTypes subkey paths, then
-		/// UseCustomHelp as DWORD 1.
+		/// empty name and empty value at the Standalone and NodeTypes subkey paths, then one subkey
+		/// per entry of SnapInNodeTypes under NodeTypes, then UseCustomHelp as DWORD 1.
 		/// </summary>
 		private IEnumerable<RegistryValueElement> GenerateRegisterValueElementList() {
 			return GetStringRegistryEntries()
@@ -113,8 +124,28 @@
 						string.Empty, string.Empty, RegistryValueKind.String),
 					new RegistryValueElement(RegistryPathExtensions.CombineRegistryPaths(InstallationRegistryPath, "NodeTypes"),
 						string.Empty, string.Empty, RegistryValueKind.String),
+				})
+				.Concat(GenerateNodeTypeValueElements())
+				.Concat(new[] {
 					new RegistryValueElement(InstallationRegistryPath, "UseCustomHelp", 1, RegistryValueKind.DWord),
 				});
 		}
+
+		/// <summary>
+		/// One entry per node type, each with an empty name so that the description lands in the
+		/// default value of the node type's subkey under NodeTypes.
+		/// </summary>
+		private IEnumerable<RegistryValueElement> GenerateNodeTypeValueElements() {
+			var nodeTypes = SnapInNodeTypes;
+			if (nodeTypes == null) {
+				return Enumerable.Empty<RegistryValueElement>();
+			}
+
+			string nodeTypesPath = RegistryPathExtensions.CombineRegistryPaths(InstallationRegistryPath, "NodeTypes");
+			return nodeTypes
+				.Select(nodeType => new
+						RegistryValueElement(RegistryPathExtensions.CombineRegistryPaths(nodeTypesPath, nodeType.Key.ToString("B")),
+							string.Empty, nodeType.Value ?? string.Empty, RegistryValueKind.String));
+		}
 	}
 }
